Changing the interface language on the language page is all or nothing today. The user either restarts the program on the spot or has the checkbox put back, and the choice is lost. Someone in the middle of work cannot say "switch, but later".

Let the question offer three answers in both languages: Yes restarts now as before, No keeps the choice for the next start without touching the running session, and Cancel stays with the current language. The text should explain the answers. Going back to the running language after postponing should withdraw the postponed choice without asking for a restart.

The handler CheckboxClick asks a YesNo question in both branches. Yes sets AppTranslator.IsRussian, writes the language file and restarts. Any other answer puts IsChecked back to what it was and does nothing else. So the wish for another language can only be recorded together with an immediate restart, which is awkward for anyone with something open in the program.

The pieces for a later switch are nearly in place, because the choice already goes to SelectedPreviouslyLanguage.txt as "Russian" or "English". The name and the restart right after the write suggest that the program probably reads this file when it starts. That still has to be checked, along with whether anything else rewrites the file before the program closes. If both hold, postponing is a matter of writing the file and leaving out the restart.

The obstacle is that CreateAndWriteSelectedLanguageFile takes its value from AppTranslator.IsRussian. To save English for later through it as it stands, I would have to flip that property in the running session, and screens opened afterwards might then come up in a different language from those already open. I prefer to pass the language in as an argument. The Yes paths still set the property and hand over the same value, so the file content, the restart and the closing message stay as they are there.

For the question itself I choose YesNoCancel over a second message box or a new control on the page. It keeps one question per click and needs no change to the markup. It does change what No means: today it backs out, and afterwards it postpones. A user with the old habit could be surprised, so the text spells out all three answers, in Russian in one branch and in English in the other. Closing the box or pressing Escape returns Cancel, which is the harmless answer.

Take a session running in Russian where the user ticks the box and answers No. Under the present lines the box is unticked and no file is written. Under the new ones the file holds "English", AppTranslator.IsRussian stays true, the box stays ticked and the session carries on. If the user answers Cancel instead, the box is unticked and, with nothing postponed before, the file is left alone, which is what No does now.

Postponing creates a state that did not exist before: the saved language can differ from the running one. If the user then unticks the box, the present else branch would ask "Translate and restart App?" although the program is already running in Russian. So I remember that a choice is waiting, and when the box returns to the running language the handler writes "Russian" back and returns without a question. The check demands a waiting choice, so a click with nothing postponed still leads to the question as it does today.

The page is reached through the navigation service under the key SelectLanguagePage, and it may well be created anew on each visit. An instance field would then forget the waiting choice, so the marker is static. It also matters for Cancel: on a fresh page the box may show the running language while English is still saved. Cancel promises to keep the current language, so in that case it also writes the running language back. SaveForNextStart works out the marker by comparing the saved language with the running one, so it cannot drift when the same answer is given twice.

Putting the box back also deserves care. The constructor clears ShowDialog around InitializeComponent, which hints that the handler may be attached to events that fire on any change of IsChecked, not only on a click. If so, resetting the box inside the handler would bring up the opposite question straight away. KeepCurrentLanguage therefore clears ShowDialog while it flips the mark and sets it again afterwards. If the handler only listens to clicks, this costs nothing.

Tests would need the message box answered by hand or by UI automation, since it is called directly. They should pin down that No writes the chosen language and leaves AppTranslator.IsRussian alone, that returning to the running language restores the file without a question, and that Cancel restores both the box and, after an earlier postponement, the file. Yes should be checked in both directions for the same "English" or "Russian" content as now. A failed write still raises its exception out of the handler, and the marker then keeps its previous value because it is set only after the write.

@@ -14,6 +14,9 @@
     {
         public bool ShowDialog = true;
 
+        // True while the saved language differs from the running one. Static, because the page can be created again
+        private static bool isSavedForNextStart = false;
+
         public SelectLanguagePage()
         {
             ShowDialog = false;
@@ -23,47 +26,76 @@
 
         public void CheckboxClick(object sender, RoutedEventArgs e)
         {
+            bool isRussianSelected = (e.OriginalSource as CheckBox).IsChecked != true;
+            if (ShowDialog && isSavedForNextStart && isRussianSelected == (AppTranslator.IsRussian == true))
+            {
+                // Back to the running language: no restart is needed, only the saved choice is withdrawn
+                SaveForNextStart(isRussianSelected);
+                return;
+            }
+
             if ((e.OriginalSource as CheckBox).IsChecked == true)
             {
                 if (ShowDialog)
                 {
-                    MessageBoxResult result = MessageBox.Show("Перезапустить приложения для активации режима на английском?",
-                   "Перезапустить и перевести", System.Windows.MessageBoxButton.YesNo);
+                    MessageBoxResult result = MessageBox.Show("Перезапустить приложения для активации режима на английском?" +
+                   "\n\nДа - перезапустить сейчас\nНет - применить при следующем запуске\nОтмена - оставить текущий язык",
+                   "Перезапустить и перевести", System.Windows.MessageBoxButton.YesNoCancel);
                     if (result == MessageBoxResult.Yes)
                     {
                         AppTranslator.IsRussian = false;
-                        CreateAndWriteSelectedLanguageFile();
+                        CreateAndWriteSelectedLanguageFile(false);
                         RestartApplication();
                         MessageBox.Show("Complete");
                     }
-                    else (e.OriginalSource as CheckBox).IsChecked = false;
+                    else if (result == MessageBoxResult.No) SaveForNextStart(false);
+                    else KeepCurrentLanguage(e.OriginalSource as CheckBox);
                 }
             }
             else {
                 if (ShowDialog)
                 {
-                    MessageBoxResult result = MessageBox.Show("Translate and restart App?",
-                   "Restart and translate", System.Windows.MessageBoxButton.YesNo);
+                    MessageBoxResult result = MessageBox.Show("Translate and restart App?" +
+                   "\n\nYes - restart now\nNo - apply at the next start\nCancel - keep the current language",
+                   "Restart and translate", System.Windows.MessageBoxButton.YesNoCancel);
                     if (result == MessageBoxResult.Yes)
                     {
                         AppTranslator.IsRussian = true;
-                        CreateAndWriteSelectedLanguageFile();
+                        CreateAndWriteSelectedLanguageFile(true);
                         RestartApplication();
                         MessageBox.Show("Выполнено");
                     }
-                    else (e.OriginalSource as CheckBox).IsChecked = true;
+                    else if (result == MessageBoxResult.No) SaveForNextStart(true);
+                    else KeepCurrentLanguage(e.OriginalSource as CheckBox);
                 }
             }
 
 
         }
 
-        private void CreateAndWriteSelectedLanguageFile()
+        private void SaveForNextStart(bool isRussian)
+        {
+            CreateAndWriteSelectedLanguageFile(isRussian);
+            isSavedForNextStart = isRussian != (AppTranslator.IsRussian == true);
+        }
+
+        private void KeepCurrentLanguage(CheckBox checkBox)
+        {
+            if (isSavedForNextStart)
+                SaveForNextStart(AppTranslator.IsRussian == true);
+
+            // Putting the mark back must not ask again
+            ShowDialog = false;
+            checkBox.IsChecked = checkBox.IsChecked != true;
+            ShowDialog = true;
+        }
+
+        private void CreateAndWriteSelectedLanguageFile(bool isRussian)
         {
             var selectedLanguagePathFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) +
                 "\\Meter_Config\\SelectedPreviouslyLanguage.txt";
 
-            var language=AppTranslator.IsRussian == true ? "Russian" : "English";
+            var language = isRussian ? "Russian" : "English";
 
             Directory.CreateDirectory(Path.GetDirectoryName(selectedLanguagePathFile));
             File.WriteAllText(selectedLanguagePathFile, language);
